The ID prompt has a fixed pixel layout, but its captions come from the language file and its font from the user's settings, both applied only when the dialog loads. With a longer translation of the ID caption, or a larger custom font, the label is cut off, the text box can push into the buttons, and the OK and Cancel captions no longer fit. The dialog should fit whatever captions and font it ends up with. With short captions and a normal font it should look as it does now. The caller still reads the entered text the same way.

At the moment `InitializeComponent` places every control at fixed coordinates. The label is 80 by 20 at (12, 15) and the text box is 177 wide at (95, 12). The buttons are 100 by 30 at y 48, and the client area is 284 by 90. Only afterwards does `InputForm_Load` set `this.Font` from `Settings.Default.CustomFont` and fill the label and button captions from `Program.GetLang`. So the sizes were chosen before the two things that decide how much room the text needs are known. The form never sets an auto-scale mode, so nothing rescales the controls when the font changes. Nothing else in these lines adjusts them either.

This causes three failures. A translated `pw_ID` caption wider than 80 pixels at the chosen font is clipped, because the label does not auto-size. A larger font makes the single-line text box grow in height, since it sizes itself to its font. The buttons stay at y 48, so the gap shrinks or the controls overlap. Button captions wider than 100 pixels are cut as well. The border is `FixedDialog`, so the user cannot drag the dialog larger to work around it.

The fix I want is a measuring pass that runs once the font and captions are in place, which means at the end of `InputForm_Load`. It asks each control for its preferred size. It treats the designer numbers as minimums, then places the controls and sets `ClientSize` from the results. Turning on `AutoSize` alone is not enough. The text box still has to move right when the label widens, the buttons have to move down when the row grows, and the form itself has to grow. An auto-scale mode is no use either, because the font is swapped after construction and the captions change independently of the font.

To keep the designer numbers and the layout code from drifting apart, I pull them into private constants. These are the 12-pixel edge margin, the 80-pixel label minimum, the 177-pixel text box minimum and the 100 by 30 button minimum. `InitializeComponent` uses the same constants for its initial sizes. I also update the header comment so it says the dialog sizes itself to its captions and font.

The layout works like this. The label width is the larger of 80 and its preferred width. The row height is the larger of the label's preferred height and `inputTextBox.PreferredHeight`, and both controls are centred vertically in that row. The text box starts 3 pixels after the label, as 12 + 80 + 3 = 95 does today, and it stretches to the right margin. The client width is the larger of `textLeft + 177` and room for two buttons with margins, plus the right margin. Cancel is right-aligned and OK sits one margin to its left. The buttons start one margin below the row.

Take a label that measures at most 80 pixels, a text box 23 pixels high, and buttons whose preferred size fits in 100 by 30. The text box keeps x 95 and width 177. Cancel stays at x 172 and OK at x 60, and the width stays 284. The button row lands at 12 + 23 + 12 = 47 instead of 48, so the dialog is 89 high instead of 90. That is a one-pixel difference, and I accept it. Now suppose the label needs 130 pixels. Today it is clipped at 80. Afterwards the text box starts at 12 + 130 + 3 = 145, keeps its 177 width, and the client width becomes 145 + 177 + 12 = 334.

Callers are not affected. `inputTextBox` stays public with the same name, and OK and Cancel keep their `DialogResult` values and remain the accept and cancel buttons. The calling code reads `inputTextBox.Text` after OK, and the tests assign that text and set `DialogResult` directly, so both keep working. The form still has `CenterParent`. Centring probably happens after `Load` when the dialog is shown, but I still have to check that the resized dialog really lands centred over its parent.

A test should show the form with a deliberately long ID caption or a large font. It should then assert that the label's width is at least its preferred width, and that the text box starts to the right of the label and ends inside the client area. It should also assert that both buttons lie below the text box and inside the client area, without overlapping. A second case with a short caption should pin the minimum sizes, so the default layout does not shrink below the designer numbers.

@@ -1,6 +1,7 @@
 /*
  * One-line text prompt: inputTextBox is public so the caller reads its Text after OK, and Enter
- * and Esc press OK and Cancel.
+ * and Esc press OK and Cancel. The dialog lays itself out again once the translated captions and
+ * the custom font are known, so neither is clipped.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
 
+        // Designer sizes, used as minimums when the dialog is laid out for its captions and font.
+        private const int EdgeMargin = 12;
+        private const int MinLabelWidth = 80;
+        private const int MinTextBoxWidth = 177;
+        private const int MinButtonWidth = 100;
+        private const int MinButtonHeight = 30;
+
         private void InitializeComponent()
         {
             this.inputLabel = new System.Windows.Forms.Label();
@@ -26,15 +34,15 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.inputLabel.Location = new System.Drawing.Point(12, 15);
-            this.inputLabel.Size = new System.Drawing.Size(80, 20);
+            this.inputLabel.Size = new System.Drawing.Size(MinLabelWidth, 20);
             this.inputTextBox.Location = new System.Drawing.Point(95, 12);
-            this.inputTextBox.Size = new System.Drawing.Size(177, 23);
+            this.inputTextBox.Size = new System.Drawing.Size(MinTextBoxWidth, 23);
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(60, 48);
-            this.okButton.Size = new System.Drawing.Size(100, 30);
+            this.okButton.Size = new System.Drawing.Size(MinButtonWidth, MinButtonHeight);
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(172, 48);
-            this.cancelButton.Size = new System.Drawing.Size(100, 30);
+            this.cancelButton.Size = new System.Drawing.Size(MinButtonWidth, MinButtonHeight);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(284, 90);
@@ -58,12 +66,34 @@
         private void InputForm_Load(object sender, EventArgs e)
         {
             // Title, labels and font are set when the form loads, from Program.GetLang and the
-            // settings.
+            // settings; only then can the controls be measured and placed.
             this.Text = Program.GetLang("pw_AddNew");
             this.Font = Settings.Default.CustomFont;
             inputLabel.Text = Program.GetLang("pw_ID");
             okButton.Text = Program.GetLang("pw_OK");
             cancelButton.Text = Program.GetLang("pw_Cancel");
+            ArrangeControls();
+        }
+
+        private void ArrangeControls()
+        {
+            System.Drawing.Size labelSize = inputLabel.PreferredSize;
+            int labelWidth = Math.Max(MinLabelWidth, labelSize.Width);
+            int rowHeight = Math.Max(labelSize.Height, inputTextBox.PreferredHeight);
+            int buttonWidth = Math.Max(MinButtonWidth, Math.Max(okButton.PreferredSize.Width, cancelButton.PreferredSize.Width));
+            int buttonHeight = Math.Max(MinButtonHeight, Math.Max(okButton.PreferredSize.Height, cancelButton.PreferredSize.Height));
+
+            int textLeft = EdgeMargin + labelWidth + 3;
+            int clientWidth = Math.Max(textLeft + MinTextBoxWidth, EdgeMargin * 2 + buttonWidth * 2) + EdgeMargin;
+
+            inputLabel.Bounds = new System.Drawing.Rectangle(EdgeMargin, EdgeMargin + (rowHeight - labelSize.Height) / 2, labelWidth, labelSize.Height);
+            inputTextBox.Bounds = new System.Drawing.Rectangle(textLeft, EdgeMargin + (rowHeight - inputTextBox.PreferredHeight) / 2, clientWidth - EdgeMargin - textLeft, inputTextBox.PreferredHeight);
+
+            int buttonTop = EdgeMargin + rowHeight + EdgeMargin;
+            cancelButton.Bounds = new System.Drawing.Rectangle(clientWidth - EdgeMargin - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+            okButton.Bounds = new System.Drawing.Rectangle(cancelButton.Left - EdgeMargin - buttonWidth, buttonTop, buttonWidth, buttonHeight);
+
+            this.ClientSize = new System.Drawing.Size(clientWidth, buttonTop + buttonHeight + EdgeMargin);
         }
     }
 }
